The GameObject binding component accepts an object and a visibility switch but does nothing with either. Passing an object to SetValue has no effect, setting ObjectVisible is ignored, and the scale multiplier on the component is never applied.

A scene object passed to SetValue should appear at the component's own transform, scaled by the multiplier, and follow ObjectVisible even when that was set beforehand. The object is only borrowed: passing another object, or null, should return the first to its earlier parent, placement and active state. Otherwise screens cannot swap displayed objects without doing that work themselves.

The object binding has all the state it needs for showing a GameObject and uses none of it. SetValue has an empty body, so the object passed in is never stored in m_current_game_object. The ObjectVisible setter is empty, so m_visibility_enabled keeps its initial true whatever a caller assigns. set_object_visibility is empty too. A caller gets no error from any of this; the object just stays where it was, at its old size and in its old active state.

The first thing to settle is what SetValue means for the object it receives. One reading is a template to be cloned, the other is a live object to be displayed. The parameter is a plain GameObject and nothing around it instantiates or destroys anything, so I take it as a live scene object that belongs to the caller. Cloning would leave the caller holding a reference to something other than what is on screen, and the component would then have to own the copies. Borrowing is simpler and loses nothing. The class summary should state it, because it is the main thing a user has to know.

Borrowing obliges me to give the object back in the state I found it. Before touching it I record its parent, local position, local rotation, local scale and its own active flag. Then I parent it to the component's transform, put it at local zero, keep its local rotation and multiply its recorded local scale by m_scale_multiplier. Assigning the parent in Unity preserves the world pose, so the local values have to be written after the parent changes, both when taking the object and when returning it.

Take an object with local position (5, 0, 0) and local scale (1, 1, 1), inactive under some pool parent, and a component whose multiplier is 2. Today SetValue leaves all of that untouched and nothing appears. With the new behaviour it sits at local (0, 0, 0) under the component with scale (2, 2, 2) and is active. A following SetValue(null) puts it back under the pool parent at (5, 0, 0), scale (1, 1, 1), inactive.

Visibility needs to work in either order. If a caller sets ObjectVisible to false and only then passes an active object, the flag is lost at present and the object stays active wherever it was. I store the flag whether or not an object is held, and taking an object ends by applying the flag, so here the object arrives under the component already hidden. Setting ObjectVisible to true afterwards activates it. The flag belongs to the component and not to the object, so it also carries over to the next object.

I use SetActive for hiding instead of toggling renderers. An object shown in an NGUI screen may consist of widgets, colliders and child renderers, and switching the whole object off covers all of them at once. The cost is that scripts on the object see OnEnable and OnDisable when visibility changes, which I think is what a user expects of a hidden object. Showing the object also activates one that arrives inactive, and that is deliberate, since pooled objects are usually parked inactive.

Passing the same object twice is the case most likely to go wrong. A naive version would record the already scaled size as the original, so a multiplier of 2 would give 2, then 4, then 8. When the object is already held under this transform I therefore only reapply visibility and return. The recorded placement stays that of the first call, and the scale stays at 2 however often the call is repeated.

The object can also leave without this component being told. Another binding may take it, or game code may move it or destroy it. If I restored blindly, a later SetValue(null) here would snatch the object away from its new place. So I treat an object as held only when it still exists and its parent is still this transform, and both the visibility switch and the return go through that check. If the same object is passed in again after it has wandered off, the check fails and it is taken over afresh.

The recorded parent can disappear in the meantime as well. A destroyed Transform compares equal to null in Unity, so I turn it into a real null when returning the object, which leaves the object at the scene root. It still gets its recorded local values. That is not ideal placement, but the object survives and the caller can put it somewhere sensible.

OnDestroy is where I stop short of restoring. When the GameObject or the scene goes away, its children go with it, and reparenting during teardown is unreliable. There I only drop the references, so a late ObjectVisible assignment finds nothing to act on. The consequence is that a borrowed object still sitting under the component is destroyed along with it. A caller who wants to keep the object has to pass null first, and the class summary says so.

Signatures do not change, but the effects do for anyone already calling these members. An object passed to SetValue now really moves, resizes and changes its active state. A multiplier saved on a component starts to matter too: 1 is harmless, while a saved 0 would shrink the object to nothing. Scenes with such values probably deserve a look, though I see no reason to clamp what someone typed into the inspector.

I keep this to the display side. OnChange stays as it is, with an empty body, so nothing here makes a changed data property call SetValue; that wiring is a separate step and can sit on top of this one unchanged. I also leave layers alone, so an object on a layer the UI camera does not draw must be put on the right one by its owner. Prefab assets are outside the contract, because Unity refuses to reparent them.

Tests should pin down the round trip with the pooled object above, a repeated SetValue at multiplier 2, and ObjectVisible set to false before the object arrives. A swap from one object to another should show the first fully restored and the second in place. Two more are worth having: an object moved elsewhere must stay there after SetValue(null), and an object whose old parent was destroyed must end up at the scene root.

@@ -13,28 +13,44 @@
 /// Abstraction of setting game object within a gameObejct of ngui binding
 /// Overrides the getvalue() and SetValue from the basse class
 /// NguiObjectBinding is based of an inbuilt class(Nguibidning)
+/// The object given to SetValue is a borrowed scene object: it is shown at this transform and
+/// returned to its earlier place when another value, or null, replaces it. Pass null before
+/// destroying this game object if the borrowed one has to survive.
 /// </summary>
 [Serializable]
 [AddComponentMenu("NGUI/NData/Object Binding (DalraTec)")]
 public class NguiObjectBindingGC : NguiBinding
 {
     GameObject m_current_game_object = null;
-    /// <summary>
+
+    // state of the held object before it was taken over, given back on release
+    private Transform m_previous_parent = null;
+    private Vector3 m_previous_position = Vector3.zero;
+    private Quaternion m_previous_rotation = Quaternion.identity;
+    private Vector3 m_previous_scale = Vector3.one;
+    private bool m_previous_active = false;
+
+    /// <summary>
+    /// Applied to the local scale the held object came with.
     /// A multiplier of 1 leaves any value it scales unchanged, while 2 would double it; a value
     /// saved on the component overrides this default.
     /// </summary>
     [SerializeField] private float m_scale_multiplier = 1.0f;
 
     private readonly Dictionary<Type, Property> _properties = new Dictionary<Type, Property>();
+    // remembered while no object is held, so that it applies to the next one
     private bool m_visibility_enabled = true;
 	
     /// <summary>
     /// A set-only property: callers can change visibility but cannot read it back.
+    /// It may be set before or after the object itself.
     /// </summary>
     public bool ObjectVisible
     {
         set
         {
+            m_visibility_enabled = value;
+            set_object_visibility();
         }
     }
 
@@ -60,8 +76,25 @@
     {
     }
     
+    /// <summary>
+    /// Shows newValue at this transform. An object held before is given back first;
+    /// null only gives it back.
+    /// </summary>
     public void SetValue(GameObject newValue)
     {
+        if (is_holding_object() && newValue == m_current_game_object)
+        {
+            // taking it over again would scale it twice
+            set_object_visibility();
+            return;
+        }
+
+        release_object();
+
+        if (newValue != null)
+        {
+            attach_object(newValue);
+        }
     }
     public void OnChange()
     {
@@ -69,6 +102,52 @@
 
     private void set_object_visibility()
     {
+        if (is_holding_object())
+        {
+            m_current_game_object.SetActive(m_visibility_enabled);
+        }
+    }
+
+    /// <summary>
+    /// False once the object was destroyed or moved under another parent by someone else.
+    /// </summary>
+    private bool is_holding_object()
+    {
+        return m_current_game_object != null && m_current_game_object.transform.parent == transform;
+    }
+
+    private void attach_object(GameObject new_object)
+    {
+        Transform held = new_object.transform;
+        m_previous_parent = held.parent;
+        m_previous_position = held.localPosition;
+        m_previous_rotation = held.localRotation;
+        m_previous_scale = held.localScale;
+        m_previous_active = new_object.activeSelf;
+
+        m_current_game_object = new_object;
+        // changing the parent keeps the world pose, so the local values are set afterwards
+        held.parent = transform;
+        held.localPosition = Vector3.zero;
+        held.localRotation = m_previous_rotation;
+        held.localScale = m_previous_scale * m_scale_multiplier;
+        set_object_visibility();
+    }
+
+    private void release_object()
+    {
+        if (is_holding_object())
+        {
+            Transform held = m_current_game_object.transform;
+            // a parent destroyed in the meantime sends the object to the scene root
+            held.parent = m_previous_parent != null ? m_previous_parent : null;
+            held.localPosition = m_previous_position;
+            held.localRotation = m_previous_rotation;
+            held.localScale = m_previous_scale;
+            m_current_game_object.SetActive(m_previous_active);
+        }
+        m_current_game_object = null;
+        m_previous_parent = null;
     }
 
     /// <summary>
@@ -77,6 +156,9 @@
     /// </summary>
     private void OnDestroy()
     {
+        // no reparenting during teardown, only forget the object
+        m_current_game_object = null;
+        m_previous_parent = null;
     }
 }
 
